Anyone showing upload state has to read the owner entries, the active upload, the failure state and the warnings from the upload manager one at a time. The two lists are live and have no locking of their own, so each reader must remember to hold Sync, and a reader who forgets can fail midway through a list while uploads run on another thread. We want one supported way to get all four values together, safe to keep and read later without locking. Existing members, implementers and callers of the upload manager must keep working unchanged, and the comments should point readers to it.

The interface hands out OwnerIds and UploadWarningsList as plain List&lt;T&gt; properties, and the comment above OwnerIds says that these have no locking of their own and that readers should hold Sync when uploads run on another thread. That is a rule every reader has to carry out by hand. UploadContentAsync returns an UploadToken instead of blocking, so reading state while an upload is in progress is an ordinary case. Nothing in the type system reminds a caller of the rule, and Sync itself sits further down as a bare Object property with no comment at all.

Take a concrete case. UploadWarningsList holds one entry, "a", and a status view walks it with foreach without taking Sync. While the loop body handles "a", an upload thread adds "b" to the same list. The next step of the enumerator throws InvalidOperationException, because the list changed under it. If the view does take Sync, it must either do all its display work inside the lock or write its own copying code, and each such view has to repeat that.

There is a second, quieter problem. Somebody who wants the whole picture reads four properties in sequence. Suppose the owner list has two entries at the first read and an upload finishes before ActiveUpload is read. The caller then holds two owner entries from one moment and an active upload from a later one. No exception occurs, and the display is simply wrong. Locking around each list separately does not help, since the gap lies between the reads.

I want one object that takes Sync once, reads all four values inside that single hold and keeps private copies of the lists. With the example above, an UploadManagerSnapshot created while the list holds "a" has one warning, and it still has one after "b" arrives. A snapshot created afterwards has two. The view can enumerate either of them for as long as it likes without a lock. I expose the copies as ReadOnlyCollection, so nobody can add to a snapshot believing that they are changing the manager.

The most obvious alternative is a new method on IUploadManager. That would force every implementing class to change before it compiles, which is a high price for something that can be built entirely from the members already there. Changing OwnerIds and UploadWarningsList to return copies is worse, because their types and their live behaviour are what present callers get, and some may depend on them. A separate class whose constructor takes an IUploadManager avoids both. Session code already receives the manager as an IUploadManager through AttachToSession, so it can create a snapshot from what it has, and those signatures stay as they are.

Locking on Sync from inside the constructor is safe for a caller who already holds it, since a C# lock can be taken again by the same thread. The same applies if an implementation takes Sync inside its own property getters. The hold covers two list copies and two property reads, so it should be short. It would be longer only if some implementation did slow work in those getters, which is probably not so but should be checked.

Two limits deserve to be written down. First, the snapshot copies the lists but does not clone the UploadDetails entries in them, so if an entry can change after it is created, the snapshot does not freeze it. Cloning would need knowledge of that type that does not belong here. Second, a lock protects only against code that takes the same lock. The present comment ties Sync to the two lists and promises nothing for ActiveUpload or IsUploadFailed. Those two match the lists only where the manager also changes them under Sync, so the class comment says exactly that and does not overstate the guarantee.

The comments need to lead people there. The one on OwnerIds keeps the locking advice and adds the snapshot as the other choice. UploadWarningsList gains its own comment, because it stands next to OnUploadWarningsListChanged, and a handler of that event is the likeliest place for an unprotected walk. Sync gets a short description, including that the same thread may hold it while creating a snapshot.

A test can use a small fake manager. It should create a snapshot, add to both of the fake's lists and check that the snapshot's counts do not move, and that a later snapshot sees the additions. It should check that ActiveUpload and IsUploadFailed carry the values from the time of creation. Another case should hold Sync on a second thread and confirm that construction waits until it is released, and a last one should create a snapshot while the test's own thread holds Sync and confirm that it returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace R3.Avalanche.Types
 {
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// OwnerIds and UploadWarningsList return List&lt;T&gt;, which has no locking of its own.
-        /// Hold Sync around reads when uploads run on another thread.
+        /// Hold Sync around reads when uploads run on another thread, or create an
+        /// UploadManagerSnapshot, which holds Sync itself and keeps copies of both lists.
         /// </summary>
         List<UploadDetails> OwnerIds { get; }
         UploadDetails ActiveUpload { get; }
@@ -26,6 +28,11 @@
         int BandwidthLimitInBytesPerSecond { get; set; }
 
         event EventHandler OnUploadWarningsListChanged;
+
+        /// <summary>
+        /// The live list, with the same need for locking as OwnerIds. A handler of
+        /// OnUploadWarningsListChanged can create an UploadManagerSnapshot and walk its copy.
+        /// </summary>
         List<string> UploadWarningsList { get; }
 
         /// <summary>
@@ -35,6 +42,10 @@
 
         void NotifyUploadRetryRequested();
 
+        /// <summary>
+        /// Lock object for reads of OwnerIds and UploadWarningsList. UploadManagerSnapshot takes
+        /// it too, and may be created by a thread that already holds it.
+        /// </summary>
         Object Sync { get; }
 
         /// <summary>
@@ -77,4 +88,37 @@
         /// </summary>
         UploadToken UploadContentAsync(FileDetailsInfo fileDetailsInfo, string dataFile);
     }
+
+    /// <summary>
+    /// State of an IUploadManager, read in a single hold of its Sync. The lists are copies, so
+    /// they can be kept and read later without locking. The UploadDetails entries are not cloned.
+    /// ActiveUpload and IsUploadFailed are sure to match the lists only if the manager changes
+    /// them under Sync as well.
+    /// </summary>
+    public sealed class UploadManagerSnapshot
+    {
+        private readonly ReadOnlyCollection<UploadDetails> ownerIds;
+        private readonly UploadDetails activeUpload;
+        private readonly bool isUploadFailed;
+        private readonly ReadOnlyCollection<string> uploadWarningsList;
+
+        /// <summary>
+        /// Waits for Sync, then reads the current state of the provided manager.
+        /// </summary>
+        public UploadManagerSnapshot(IUploadManager uploadManager)
+        {
+            lock (uploadManager.Sync)
+            {
+                ownerIds = new List<UploadDetails>(uploadManager.OwnerIds).AsReadOnly();
+                activeUpload = uploadManager.ActiveUpload;
+                isUploadFailed = uploadManager.IsUploadFailed;
+                uploadWarningsList = new List<string>(uploadManager.UploadWarningsList).AsReadOnly();
+            }
+        }
+
+        public ReadOnlyCollection<UploadDetails> OwnerIds { get { return ownerIds; } }
+        public UploadDetails ActiveUpload { get { return activeUpload; } }
+        public bool IsUploadFailed { get { return isUploadFailed; } }
+        public ReadOnlyCollection<string> UploadWarningsList { get { return uploadWarningsList; } }
+    }
 }
